In the app options menu, activating the remove row deletes the app at once. It sits in the same column as harmless on/off rows, so one stray press or click loses the entry. Please make removal ask for confirmation in place: the first activation should only show on the row that a second one is needed, and the second should remove the app as today. Moving to another row, or the menu losing its selection, should cancel the request. A double-click or a held button must not count as confirmation. The other rows keep working as they do.

The remove case in Activate goes straight from its label into the try block for the delete. The comment there says that a failed delete is logged but the overlay still closes and _onRemoved still runs, so nothing in that path asks the user anything. One activation is the whole interaction. The row is offered for every app that is not built in, which means most menus probably carry it.

What makes this awkward is the company the row keeps. The case just above it ends a toggle that flips LaunchOnStartup, and a mistaken press there is undone by pressing again. The class summary describes one column where UP/DOWN select and A activates, so reversible and irreversible rows respond to the same button in the same way. Being one row too low when pressing A is an easy slip, and the price is the app's entry.

The obvious alternative is a separate dialog, since the summary says action rows push theirs over this menu. That would need a new overlay with its own selection and buttons, and it would have to come off the navigation stack cleanly before this menu closes. For a yes/no question about one row that is a lot of machinery. Toggle rows already answer in place through their state text, and I can use the same spot for the question.

So the remove row gets ShowState set to true and a blank StateText when it is built, and the first activation writes a prompt into StateText. I set ShowState up front and do not switch it on later, because I don't know that the row announces a change to that property. StateText is already rewritten on live toggle rows, so it probably does. The one visual thing to check is that a blank state text leaves no empty badge in the row template; if it does, the template needs a small adjustment.

The pending request needs memory, and a plain bool is not enough. A double-click on a WPF button raises Click twice, so with a bool the first click would ask and the second would answer before anyone could read the prompt. I keep a nullable timestamp from Environment.TickCount64, and an activation counts as confirmation only when at least 500 ms have passed since the previous one on that row. I use the tick count and not the wall clock because a clock adjustment should not confirm or block a removal.

An activation that comes too early restarts the wait. That matters for a held button: if the input layer repeats A, measuring only from the first press would let the repeats confirm as soon as half a second had gone by. With the restart, repeats closer together than 500 ms never confirm, and a fresh press after a pause is required. The cost is that an impatient user who taps quickly has to stop for a moment, which I find acceptable for a delete.

Take a menu with five rows, the remove row at index 4. Today, selecting it and pressing A once at tick 10000 enters the delete immediately. With the new behaviour that press stores 10000, shows the prompt and breaks out of the switch. A second press at 10200 is only 200 ms later, so it stores 10200 and still deletes nothing. A third at 10900 is 700 ms after that, ConfirmRemove returns true, and the existing delete path runs. A press at exactly 10700 would also pass, since the comparison is greater than or equal.

Cancelling belongs in UpdateSelection, because that is where the current index is assigned. I compute the clamped target first and disarm only when it differs from _currentIndex. From index 4, a call with 3 gives target 3, so the request is dropped and the text goes blank. A call with 9 clamps to 4, which is the row already selected, so the request survives. That distinction is essential for the mouse: the click path probably selects the clicked row before activating it, and disarming on every call would make a second click ask again forever.

ClearSelection also disarms. When the menu gives up its highlight, a prompt left on an unselected row would be confusing, and a stale timestamp would let a single later press delete the app. This does assume that nobody clears the selection between two presses on the same row, for instance on mouse hover; that still has to be checked in the navigation code. If it did happen the failure would be on the safe side, since the row would just ask again.

There is deliberately no timeout on the request. While it is pending the row says so, and leaving the row withdraws it, so the user can always see which state they are in. The prompt uses the lookup key appopts_remove_confirm with an English literal behind it, the same null-coalescing pattern as the other labels. The translations should get that key; until then the literal appears, provided the lookup gives null for an unknown key, which I want to confirm.

Callers need no changes. The constructor signature stays, and the app library screen, for example, passes a reload as both the removed and the changed callback. What differs for it is only timing: the removed callback now follows the confirming activation and not the first one. I do not call the changed callback when the prompt appears, because the app itself has not changed at that point.

Tests should pin a handful of things: one activation deletes nothing and fills the state text; a second within 500 ms still deletes nothing; one after a longer pause deletes and runs the removed callback once. Moving away and back must require two activations again, with the state text blank in between, and ClearSelection must have the same effect. Reselecting the same row must keep the request alive. A toggle row should still flip on its first activation, because the new check sits only in the remove case.

@@ -27,7 +27,8 @@
     /// Modal options menu for an app card. A single column of rows — Add to Group, Show in
     /// Recent (on/off), Change artwork, Launch on Startup (on/off, exe apps only), Remove from
     /// ObdaVel (non-built-in apps only). UP/DOWN select a row; A activates (toggle rows flip in
-    /// place and the row reads "On"/"Off"; action rows push their dialog over this one).
+    /// place and the row reads "On"/"Off"; action rows push their dialog over this one; the
+    /// remove row asks in place and needs a second activation).
     /// </summary>
     public partial class AppOptionsOverlay : UserControl, INavigationZone
     {
@@ -47,6 +48,17 @@
         /// Starts at 0, the first row. UpdateSelection keeps it inside the list's range.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two activations of the remove row for the
+        /// second one to count as a confirmation. It keeps a double-click or a held button from
+        /// answering the prompt before it can be read.
+        /// </summary>
+        private const long RemoveConfirmDelayMs = 500;
+        /// <summary>
+        /// Tick count of the latest unconfirmed activation of the remove row, or null while no
+        /// removal is pending.
+        /// </summary>
+        private long? _removeArmedAt;
         public Dictionary<Direction, INavigationZone> LinkedZones { get; } = new();
 
         public ObdaVel.Navigation.NavigationLayer? OverlayNavLayer { get; set; }
@@ -101,6 +113,10 @@
                 Options.Add(new AppOptionRow
                 {
                     Id = "remove",
+                    // The state text stays blank until the first activation puts the confirmation
+                    // prompt there.
+                    ShowState = true,
+                    StateText = string.Empty,
                     Label = LocalizationManager.GetString("appopts_remove") ?? "Remove from ObdaVel",
                 });
             }
@@ -142,6 +158,8 @@
 
         public void ClearSelection()
         {
+            // A removal must not stay pending on a row that is no longer highlighted.
+            DisarmRemove();
             foreach (var item in _items)
                 item.IsSelected = false;
         }
@@ -174,8 +192,43 @@
                 _items[_currentIndex].IsSelected = false;
             // Clamps the index into 0..Count-1. For example, 9 with 5 rows becomes 4, and -2
             // becomes 0.
-            _currentIndex = Math.Max(0, Math.Min(index, _items.Count - 1));
+            var target = Math.Max(0, Math.Min(index, _items.Count - 1));
+            // Leaving the row cancels a pending removal. Selecting the same row again keeps it,
+            // because a mouse click selects its row before activating it.
+            if (target != _currentIndex)
+                DisarmRemove();
+            _currentIndex = target;
             _items[_currentIndex].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns true when this activation of the remove row confirms an earlier one. Otherwise
+        /// it shows the prompt on the row and returns false. An activation that follows the last
+        /// one too quickly restarts the wait, so button repeats never confirm.
+        /// </summary>
+        private bool ConfirmRemove(AppOptionRow row)
+        {
+            var now = Environment.TickCount64;
+            if (_removeArmedAt is long armedAt && now - armedAt >= RemoveConfirmDelayMs)
+                return true;
+
+            _removeArmedAt = now;
+            row.StateText = LocalizationManager.GetString("appopts_remove_confirm") ?? "Press again to confirm";
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a pending removal and blanks the prompt. Does nothing when none is pending.
+        /// </summary>
+        private void DisarmRemove()
+        {
+            if (_removeArmedAt == null) return;
+            _removeArmedAt = null;
+            foreach (var row in Options)
+            {
+                if (row.Id == "remove")
+                    row.StateText = string.Empty;
+            }
         }
 
         private void Close()
@@ -267,6 +320,10 @@
                     break;
 
                 case "remove":
+                    // The first activation only asks; the app is deleted once a later one
+                    // confirms it.
+                    if (!ConfirmRemove(row))
+                        break;
                     try
                     {
                         // A failed delete is logged, but the overlay still closes and _onRemoved
